The ammo input slot only accepts a fixed set of coal-type fuels and the mod's pellets, and nothing else can be allowed without editing the slot class itself. A machine that should also burn another fuel, whether from the base game or another mod, has no way to say so. Machines should be able to name additional accepted item or block codes when they create the slot. Machines that name none should keep exactly today's behaviour, and the six built-in fuels should always remain accepted.

Today `CanHold` builds six `ItemStack`s from world lookups of fixed asset locations: charcoal, lignite, bituminous coal, anthracite, coke and `brirazo:pellets`. It compares the incoming stack's `Collectible.Code` against each of them and returns false for anything else. The list is written directly into the method, and the only constructor takes just the `InventoryGeneric`. So every machine that uses this slot accepts exactly the same six fuels. Widening that set for one machine means changing the class for all of them.

I want the owning machine to be able to pass extra codes when it builds the slot. I'll add a second constructor that takes the inventory plus a `string[]` of full asset locations. The existing single-argument constructor will chain to it with null. Existing `new ItemSlotAmmoInput(inventory)` calls therefore compile and behave as they do now. The codes become `AssetLocation`s once, in the constructor, and are stored in a private array. A null array becomes an empty one, so `CanHold` never has to special-case it.

The code suggests one alternative: resolve the extra codes through `machineinventory.Api.World.GetItem` and wrap them in stacks, the way the built-in six are handled. I don't want that. The constructor probably runs before the inventory's Api is set, so lookups there are unsafe. Repeating them in every `CanHold` call only adds more world lookups. More importantly, the built-in checks end up comparing `Collectible.Code` against `Collectible.Code` anyway, so comparing the incoming code directly against a stored `AssetLocation` gives the same matching without building stacks. It also means an extra code can name a block as well as an item, since a block's collectible code is compared the same way. `GetItem` would only ever find items.

In `CanHold`, the six built-in checks stay exactly as they are and run first. Only if none of them matches does a loop over the extra codes run, with the same `Code.Equals` test. It keeps the same assumption the method already makes, that the source slot holds a stack. I'm not adding a guard for an empty slot, because that is a separate concern. The trailing comment about "the six codes" and the file header that says the slot checks against six items both become false, so I'll reword them to mention the extra codes.

Some edge cases. Duplicates, or extra codes that repeat a built-in fuel, are harmless, because the first match returns true. Codes written without a domain are probably put into the default game domain by `AssetLocation`. I'll document that callers should pass full locations such as `game:firewood` rather than rely on that. A null entry inside the array is not something callers should pass, and I won't try to interpret it. The stored format and the inventory layout don't change, because the extra codes live only in memory on the slot instance and the machine supplies them again each time it builds the slot.

Here is how some example inputs come out. A stack of `game:firewood` offered to a slot built with `new ItemSlotAmmoInput(inventory)` fails all six comparisons and returns false, now and afterwards. Offered to a slot built with `new ItemSlotAmmoInput(inventory, new[] { "game:firewood" })`, it passes the loop and returns true. A stack of `game:charcoal` returns true from the first built-in check under both constructors, as it does today. A stack of `game:stick` is refused under both.

A test should cover several things. The one-argument constructor should refuse a code outside the six. The two-argument constructor with null should behave identically. A supplied extra code should be accepted regardless of stack size or attributes. Every built-in fuel should still be accepted when extras are supplied. Codes not in either list should still be refused.

@@ -1,6 +1,7 @@
 /*
- * An inventory slot that accepts only coal-type fuels and the mod's pellets. It checks the
- * incoming stack's collectible code against six items looked up by asset location on each call.
+ * An inventory slot that accepts coal-type fuels and the mod's pellets, plus any extra codes the
+ * owning machine supplies. It checks the incoming stack's collectible code against six items
+ * looked up by asset location on each call, then against the extra codes.
  */
 using System;
 using Vintagestory.API.Common;
@@ -10,10 +11,28 @@
     public class ItemSlotAmmoInput : ItemSlot
     {
         private InventoryGeneric machineinventory;
+        // Additional collectible codes this slot accepts on top of the built-in fuels.
+        private AssetLocation[] extraAmmoCodes;
 
-        public ItemSlotAmmoInput(InventoryGeneric inventory) : base(inventory)
+        public ItemSlotAmmoInput(InventoryGeneric inventory) : this(inventory, null)
+        {
+        }
+
+        // extraCodes are full asset locations such as "game:firewood" and may name items or blocks.
+        // A null array accepts nothing beyond the built-in fuels.
+        public ItemSlotAmmoInput(InventoryGeneric inventory, string[] extraCodes) : base(inventory)
         {
             machineinventory = inventory;
+            if (extraCodes == null)
+            {
+                extraAmmoCodes = new AssetLocation[0];
+                return;
+            }
+            extraAmmoCodes = new AssetLocation[extraCodes.Length];
+            for (int i = 0; i < extraCodes.Length; i++)
+            {
+                extraAmmoCodes[i] = new AssetLocation(extraCodes[i]);
+            }
         }
 
         public override bool CanHold(ItemSlot slot)
@@ -53,7 +72,15 @@
             {
                 return true;
             }
-            // Any collectible outside the six codes is refused.
+            // Extra codes supplied by the owning machine are matched the same way, by code alone.
+            foreach (AssetLocation extraCode in extraAmmoCodes)
+            {
+                if (slot.Itemstack.Collectible.Code.Equals(extraCode))
+                {
+                    return true;
+                }
+            }
+            // Any collectible outside the six codes and the extra codes is refused.
             return false;
         }
     }
